The quest row code repeats itself and is harder to follow than its job deserves. The episode title is assembled by blanking the label and appending to it in stages. The note and the finished-episode badge each use a full if/else where only one value differs. The same hide-this-object line is written out for every star and badge in both the episode and expedition setups. Please tidy this so each label is set in one go and the hiding logic exists once. Rows must look exactly as they do now, and both entry points must keep their signatures.

This class fills a single quest row in two ways, through Initialize for a story episode and through InitializeExpedition for an expedition part. Neither method does anything complicated, but both spell out small operations at length. What the row will show is a handful of choices, and those choices are currently buried under assignments that differ from each other by one identifier. I want the choices to stand out without changing any of them.

The title is the clearest case. Initialize sets questTitle.text to string.Empty, appends the red [HARD] tag when isHardMode is true, then appends the localized episodeTitle. The label is therefore used as a scratch buffer, written two or three times per call, and the code needs a comment to explain why it must be blanked first. The blanking only matters because of the appending. If the prefix is computed as a local value and the label is assigned once, the hazard that the comment warns about goes away, and so does the comment.

The description has the same shape on a smaller scale: two branches that both assign description.text, one with the localized note and one with string.Empty. Reading the note into a local and using a conditional expression says directly that the label always gets a value. The empty branch has to stay, since a reused row would otherwise keep the note of an earlier episode. I also keep the check ahead of the call to MasterText.Localize, so a null or empty note is still never passed to it.

Two inputs show that the text is unchanged. Take an episode whose title localizes to "Dawn", with an empty note and isHardMode true. Today the label goes from empty to the coloured "[HARD] " and then to that tag followed by "Dawn", while the description becomes empty. With the new lines the prefix is the coloured "[HARD] ", the single assignment gives the same tag followed by "Dawn", and the description is again empty. With isHardMode false the prefix is string.Empty and the title is plain "Dawn" both ways.

For the badges of a done episode, the inner if/else picks between stageCompeteBadge and stageClearBadge and then performs the same activation on either. I choose the image first and activate it once. An episode where IsMissionCompleted returns true still lights stageCompeteBadge, and one where it returns false still lights stageClearBadge. The check stays inside the IsDone branch, so it is not evaluated for episodes that are not done. The Japanese comment asking whether everything has been achieved still describes the line below it.

I considered going further and computing one boolean per badge, passing each to SetActive directly. That would be shorter, but it would drop the step where every badge is switched off before one is chosen. On a reused row whose badge is already visible, the present code turns that object off and on again, which fires its enable and disable callbacks. A badge might carry an animation that restarts this way. I would have to check the prefab to know, and a tidy-up should not depend on that, so I keep the clear-then-choose order.

The remaining repetition is hiding. Three badges in Initialize, three stars in InitializeExpedition and two badges in InitializeExpedition each get their own gameObject.SetActive(false) line. A small private static helper, HideImages, takes any number of images and deactivates their objects in the order given. A params array suits this because the groups have different sizes and are fixed at each call site. It costs one short-lived array per call, which is negligible when filling a row.

The helper must not tempt me into making the two methods hide the same set. InitializeExpedition deliberately leaves the complete badge alone, and the comment above those lines says so. Folding both into a hide-every-badge method would read better but would change what a reused expedition row can show. Passing the images explicitly keeps that difference visible at each call. The stars also remain hidden through their objects and not through the enabled flag, as the comment there states.

Callers are unaffected. The debug stage list instantiates a row and calls Initialize on it, and the expedition list passes a part and its tap handler to InitializeExpedition; both signatures stay as they are, and the public image fields keep their names. The one internal difference is that the title label no longer passes through intermediate values. That should be invisible, since all the writes happen within the same call.

A test should fill one row repeatedly and check the final state each time. Useful cases are hard and normal mode, a note followed by an empty note, and a new episode followed by a done one with and without all missions completed, expecting a single active badge each time. For expeditions it should activate the complete badge beforehand and confirm that it stays active while the three stars and the new and clear badges go inactive. It should also confirm that a tap still reports the part id.

@@ -44,30 +44,17 @@
         // Episode の状態に応じて表示を切り替える
         public void Initialize(Action<int> onTapAction, Jalsato.Service.Noraneco.GameData.Player.Episode episode, bool isHardMode)
         {
-            // Cleared first because the HARD prefix and the localized title are both appended to
-            // it.
-            questTitle.text = string.Empty;
+            string hardPrefix = isHardMode
+                ? UIUtility.AddColorTag("[HARD] ", UIUtility.UIColor_LightRed)
+                : string.Empty;
+            questTitle.text = hardPrefix + MasterText.Localize(episode.masterStoryEpisode.episodeTitle);
 
-            if (isHardMode)
-            {
-                questTitle.text += UIUtility.AddColorTag("[HARD] ", UIUtility.UIColor_LightRed);
-            }
-
-            questTitle.text += MasterText.Localize(episode.masterStoryEpisode.episodeTitle);
-            if (!string.IsNullOrEmpty(episode.masterStoryEpisode.note))
-            {
-                description.text = MasterText.Localize(episode.masterStoryEpisode.note);
-            }
-            else
-            {
-                description.text = string.Empty;
-            }
+            string note = episode.masterStoryEpisode.note;
+            description.text = string.IsNullOrEmpty(note) ? string.Empty : MasterText.Localize(note);
 
             // All badges are cleared before one is chosen, so a reused row keeps none from an
             // earlier episode.
-            stageNewBadge.gameObject.SetActive(false);
-            stageClearBadge.gameObject.SetActive(false);
-            stageCompeteBadge.gameObject.SetActive(false);
+            HideImages(stageNewBadge, stageClearBadge, stageCompeteBadge);
 
             // New takes priority; a done episode shows complete or clear, and any other state
             // shows no badge.
@@ -78,14 +65,8 @@
             else if (episode.IsDone())
             {
                 // パートは全て達成しているかどうか
-                if (episode.IsMissionCompleted())
-                {
-                    stageCompeteBadge.gameObject.SetActive(true);
-                }
-                else
-                {
-                    stageClearBadge.gameObject.SetActive(true);
-                }
+                UIImage doneBadge = episode.IsMissionCompleted() ? stageCompeteBadge : stageClearBadge;
+                doneBadge.gameObject.SetActive(true);
             }
 
             // With a null missionStates the stars are left as they were.
@@ -121,9 +102,7 @@
 
             // Stars are hidden by deactivating their objects, whereas Initialize toggles the
             // images' enabled flags.
-            star1.gameObject.SetActive(false);
-            star2.gameObject.SetActive(false);
-            star3.gameObject.SetActive(false);
+            HideImages(star1, star2, star3);
 
             //ストーリー名を返す
             questTitle.text = MasterText.Localize(expeditionInfo.masterStoryPart.partTitle)
@@ -131,8 +110,7 @@
 
             // Only the new and clear badges are hidden; the complete badge and the description
             // keep their current state.
-            stageNewBadge.gameObject.SetActive(false);
-            stageClearBadge.gameObject.SetActive(false);
+            HideImages(stageNewBadge, stageClearBadge);
 
             // Assigned whatever the part's state.
             button.onUpAction = () =>
@@ -141,5 +119,16 @@
             };
         }
 
+        /// <summary>
+        /// Deactivates the object of each given image, in the order passed.
+        /// </summary>
+        private static void HideImages(params UIImage[] images)
+        {
+            foreach (UIImage image in images)
+            {
+                image.gameObject.SetActive(false);
+            }
+        }
+
 	}
 }
